Filling the decomposition slots on this equipment screen means clicking eight items one at a time, and emptying them means clicking each slot again. Players who decompose a lot want to fill all empty slots in one step with their least valuable items, and to clear every slot in one step. The decompose button also stays clickable with nothing slotted and then opens the confirm popup with an empty selection. Finally, when one slotted item has no reward rows, the expected shard labels stop updating for the whole selection. Bulk selection would make that much more likely to happen.

This screen moves items into the eight entries of DecompositionSlotList only through SelectEquipItem and AddEmptySlot, one list icon per click. Items leave the slots through RemoveSlot, either one slot button per click or all of them through InitDecompositionSlot. Only Start and the decomposition animation call InitDecompositionSlot today. There is no way for the player to fill or clear the slots in bulk, and the file already has all the pieces for both. Start wires everything up and InitEquipItemList builds the icons. Neither one changes the state of the DecompositionBtn field. It is declared as a public UIButton but nothing reads it.

For filling, I want one public button handler that walks the grid children and skips items that are already slotted. It then puts the rest into empty slots until AddEmptySlot reports that nothing is free. Two helpers are needed. The first is a lookup from a manidx to the slot holding it. SelectEquipItem already does this lookup inline, so I am pulling it out as FindSlotIdx and letting SelectEquipItem use it. It returns int.MaxValue for "not slotted", the same sentinel FindEmptySlotIdx uses. A click behaves exactly as before: a slotted item is removed through RemoveSlot, and anything else goes to AddEmptySlot. The second helper is a return value from AddEmptySlot. It becomes bool, true when the item was placed and false when all slots were full. The two existing callers, InitEquipItemList and SelectEquipItem, ignore the result, so their behaviour is unchanged.

The order in which candidates are taken matters most. The obvious choice is to reuse the list's display order, either by walking the grid children or by sorting them with OnEquipItemSort. I am rejecting that. Under the default SortOrder, Down, OnEquipItemSort returns -1 * order for the higher grade, so the best items come first. Filling in that order would put the most valuable gear into decomposition. Category grouping also comes before grade in three of the four sort types, which would make the pick depend on the sort type as well. Decomposition cannot be undone, so the auto-fill uses its own fixed order instead: ascending grade, then ascending rarity, then idx. It reads the same IconManage fields the list sort compares, grade, rarity and idx, with the same less-than and greater-than comparisons. So it makes no assumption about their types beyond what OnEquipItemSort already relies on.

An example: four unslotted weapons of grade 9, 7, 4 and 3, with two slots already filled. With SortType Weapon and SortOrder Down the list shows them as 9, 7, 4, 3. Filling in display order would take 9, 7, 4 and 3 into the six free slots. The fixed order takes 3, 4, 7 and then 9. With only two free slots it takes just 3 and 4 and leaves the two valuable ones alone. Locked items and items under Equip_DecompositionLimitGrade never reach the grid, because InitEquipItemList filters them. So the auto-fill cannot pick them either.

Clearing is simpler. InitDecompositionSlot already goes through RemoveSlot for every filled slot, which unhighlights the list icon, restores the no_slot visual and recomputes the shard labels. The new clear handler just calls it. Both new handlers return early while bPlayAni is set, like SelectBackBtn. During the animation the slots still hold the items that were sent to the server. Changing them then would break the effect loop and the later InitDecompositionSlot call. ScreenBlocker probably prevents those clicks anyway, but the flag costs nothing.

Both handlers are public and have no parameters, like the sort button handlers. The scene's buttons can then point at them through their onClick lists in the usual NGUI way. They still need to be wired in the prefab.

Next, the decompose button. SelectDecompositionBtn passes the whole slot array to MakeEquipDecompositionConfirmPopup without checking it. With nothing slotted the player gets a confirm popup for zero items. Confirming sends an empty manidx list to the server. Once the slots can be cleared in one click, reaching that state becomes much easier. I am adding a count of filled slots and a state update that sets DecompositionBtn.isEnabled to whether that count is above zero. AddEmptySlot and RemoveSlot call the update right after UpdateGatheringableShard. Every slot change goes through one of those two, including the clears inside DecompositionAni, so the button follows the slots. Start calls the update once after InitEquipItemList. On a plain open nothing is slotted and no RemoveSlot or AddEmptySlot runs. On a shortcut open the preselected item has already gone through AddEmptySlot. SelectDecompositionBtn also returns early when the count is zero. That check also covers the case where the button is not assigned or is re-enabled by something else.

Until now nothing read DecompositionBtn, so it may well be unassigned in some prefab. The state update therefore skips the isEnabled write when the field is null. Without that check, adding the feature could break opening the screen with a NullReferenceException from Start. The popup guard still works without the button.

The last piece is in UpdateGatheringableShard. It first zeroes every accumulator with ResetValue, then walks the slots. When GetRewardsList returns null or no rows for a slotted item, it executes return. That ends the method before the display loop, so none of the three labels is written and they keep whatever they showed before. An example: slot 0 holds an item whose equiptype, grade and rarity have no reward rows. Slot 1 holds an item whose rows have v2 values 3 and 7 and a v1 of DimensionShard. Today the loop returns at slot 0. DimensionShardLabel keeps its old text even though slot 1 should contribute 003~007. With continue instead of return, slot 0 adds nothing, slot 1 adds 3 and 7, and the label reads 003~007.

That fix belongs here because the auto-fill puts up to eight items into the slots in one click. A single item without rows anywhere in the array, especially in a low slot, would freeze the estimate for the whole batch. The player decides whether to confirm based on these labels. The per-item min and max logic over v2, and the choice of the last row's v1 as the shard type, stay as they are.

Several comments need updating. The header comment gets a sentence about the bulk fill and clear and the button state. The comment above the rewards check now says the item is skipped. The comment in SelectDecompositionBtn now says the popup is not opened when no slot is filled. The comment in SelectEquipItem about eight full slots stays true, because the add path is unchanged.

Edge cases. Auto-fill with all slots full finds no empty slot, and the first AddEmptySlot returns false. Auto-fill with every list item already slotted has no candidates. Clear with nothing slotted makes InitDecompositionSlot skip every null entry. None of these three touches the labels or the button, and the button is already in the right state in each case. Auto-fill calls AddEmptySlot once per item, so UpdateGatheringableShard runs up to eight times. Each run loops over at most eight slots, which is negligible.

Only manidx values from filled slots are sent, through the existing OnSelectConfirmBtn. The request format and the result handling are untouched.

A test should pin down several behaviours. With the list sorted Down, the auto-fill picks the lowest grades first. Ties break by rarity and then idx. An item that is already slotted is never added to a second slot. Clear empties all eight slots and unhighlights their icons. DecompositionBtn is disabled with zero slotted items and enabled with one. Finally, the two-slot example above shows 003~007 instead of a stale value.

@@ -6,6 +6,9 @@
  * slotted manidx values to the server. The response callback only stores the result and raises a
  * flag, which Update polls to start the DecompositionAni coroutine. That coroutine syncs the
  * inventory, plays the slot effects, clears the slots and rebuilds the list.
+ * Slots can also be filled in one step with the least valuable listed items (lowest grade, then
+ * rarity, then idx) or cleared in one step, and the decompose button is only usable while at
+ * least one slot holds an item.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,6 +127,9 @@
 		
 		InitDecompositionSlot();
 		InitEquipItemList();
+		// Nothing is slotted unless a preselected item was found, so the decompose button usually
+		// starts disabled.
+		UpdateDecompositionBtnState();
 		StartCoroutine(SetBackBtn());
 	}
 	
@@ -377,6 +383,59 @@
 	}
 
 	/// <summary>
+	/// Fills every empty slot with listed items that are not slotted yet. Items are taken lowest
+	/// grade first, then lowest rarity, then idx, whatever the current list sort is, so valuable
+	/// items are the last to be picked.
+	/// </summary>
+	public void SelectAutoFillBtn()
+	{
+		// The slots must not change while the decomposition animation runs.
+		if(bPlayAni) return;
+
+		List<IconManage> candidates = new List<IconManage>();
+		for(int i=0;i<EquipItemGrid.transform.childCount;i++)
+		{
+			IconManage equipItemIcon = EquipItemGrid.transform.GetChild(i).GetComponent<IconManage>();
+			if(FindSlotIdx(equipItemIcon.EquipItemContext.manidx).Equals(int.MaxValue))
+			{
+				candidates.Add(equipItemIcon);
+			}
+		}
+		candidates.Sort(OnAutoFillSort);
+
+		// Stops at the first item that finds no free slot.
+		for(int i=0;i<candidates.Count;i++)
+		{
+			if(!AddEmptySlot(candidates[i]))
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties every slot at once.
+	/// </summary>
+	public void SelectClearSlotBtn()
+	{
+		if(bPlayAni) return;
+		InitDecompositionSlot();
+	}
+
+	/// <summary>
+	/// Auto fill order: lower grade first, then lower rarity, then idx. Unlike OnEquipItemSort it
+	/// ignores SortType and SortOrder.
+	/// </summary>
+	private int OnAutoFillSort(IconManage a, IconManage b)
+	{
+		if(a.grade < b.grade){ return -1;}
+		else if(a.grade > b.grade){ return 1;}
+		else if(a.rarity < b.rarity){ return -1;}
+		else if(a.rarity > b.rarity){ return 1;}
+		else return a.idx.CompareTo(b.idx);
+	}
+
+	/// <summary>
 	/// 분해슬롯 초기화
 	/// </summary>
 	private void InitDecompositionSlot()
@@ -405,15 +464,11 @@
 		long slotItemKey = equipItemIcon.EquipItemContext.manidx;		
 
 		//선택한곳이 슬롯에있다면, 슬롯정보 초기화
-		for(int i=0;i<DecompositionSlotList.Length;i++)
-		{
-			EquipItemContext item = DecompositionSlotList[i];
-			if(item != null && 
-			   item.manidx.Equals(slotItemKey))
-			{
-				RemoveSlot(i);
-				return;
-			}
+		int slotIdx = FindSlotIdx(slotItemKey);
+		if(!slotIdx.Equals(int.MaxValue))
+		{
+			RemoveSlot(slotIdx);
+			return;
 		}
 		// When all eight slots are full, AddEmptySlot does nothing and the click has no effect.
 		AddEmptySlot(equipItemIcon);
@@ -452,6 +507,7 @@
 		DecompositionSlotList[slotIdx] = null;
 		//분해예상목록 갱신
 		UpdateGatheringableShard();
+		UpdateDecompositionBtnState();
 	}
 
 	/// <summary>
@@ -471,12 +527,31 @@
 		return int.MaxValue;
 	}
 
+	/// <summary>
+	/// Returns the slot that holds the item with this manidx, or int.MaxValue when it is not
+	/// slotted.
+	/// </summary>
+	private int FindSlotIdx(long manidx)
+	{
+		for(int i=0;i<DecompositionSlotList.Length;i++)
+		{
+			EquipItemContext item = DecompositionSlotList[i];
+			if(item != null &&
+			   item.manidx.Equals(manidx))
+			{
+				return i;
+			}
+		}
+		return int.MaxValue;
+	}
+
 
 	/// <summary>
 	/// 슬롯에 아이템을 넣어준다
 	/// </summary>
 	/// <param name="equipItemIcon">Equip item icon.</param>
-	private void AddEmptySlot(IconManage equipItemIcon)
+	/// <returns>True if the item was placed, false if every slot was already full.</returns>
+	private bool AddEmptySlot(IconManage equipItemIcon)
 	{
 		int slotIdx = FindEmptySlotIdx();
 		if(!slotIdx.Equals(int.MaxValue))
@@ -495,7 +570,10 @@
 			
 			//분해예상목록 갱신
 			UpdateGatheringableShard();
-		}
+			UpdateDecompositionBtnState();
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -542,9 +620,11 @@
 				List<EquipDecomposition.Reward> rewardList = 
 					TableManagerCS.instance.EquipDecompositionTable.GetRewardsList(equipType, grade, rarity);
 						
+				// An item without reward rows adds nothing, but the other slots are still summed
+				// and the labels below are still written.
 				if(rewardList == null || rewardList.Count == 0)
 				{
-					return;
+					continue;
 				}
 						
 				// Min and max are taken over the v2 values of all reward rows. For example, v2
@@ -596,10 +676,41 @@
 	}
 
 	/// <summary>
+	/// Number of slots currently holding an item.
+	/// </summary>
+	private int GetFilledSlotCount()
+	{
+		int count = 0;
+		for(int i=0;i<DecompositionSlotList.Length;i++)
+		{
+			if(DecompositionSlotList[i] != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The decompose button is usable only while at least one slot holds an item. The button may
+	/// be left unassigned, in which case only the check in SelectDecompositionBtn applies.
+	/// </summary>
+	private void UpdateDecompositionBtnState()
+	{
+		if(DecompositionBtn != null)
+		{
+			DecompositionBtn.isEnabled = GetFilledSlotCount() > 0;
+		}
+	}
+
+	/// <summary>
 	/// 분해하기 버튼 선택시 팝업띄우기
 	/// </summary>
 	public void SelectDecompositionBtn()
 	{
+		// Nothing is opened when no slot holds an item.
+		if(GetFilledSlotCount() == 0) return;
+
 		// The popup gets the whole slot array, including empty entries, and calls
 		// OnSelectConfirmBtn on confirm.
 		PopupManager.instance.MakeEquipDecompositionConfirmPopup(DecompositionSlotList,
